The application settings object reads the "ApplicationSettings" section exactly once, when it is constructed. After that it never looks at the configuration again. If the underlying configuration is refreshed while the process runs, for example when a settings file is reloaded, the object keeps serving the old secret, support email and URLs until the service restarts.

We want a way to ask this object to pick up the current values of that section on demand. Construction must behave as it does today. That includes failing when the section is missing.

Today the constructor stores the injected `IConfiguration` in `_configuration` and binds `GetSection("ApplicationSettings")` to an `AppSettings` instance. It then copies the eight strings into the public properties. The stored `_configuration` is never used again, and the header comment says plainly that later changes to the section are not reflected. `IConfiguration` itself reads its providers live, so a later call to `GetSection(...).Get<AppSettings>()` would see refreshed values. This class simply never makes that call again.

I want to add a public `Reload()` method that performs the same bind-and-copy the constructor does now. The constructor then calls `Reload()` instead of holding its own copy of the logic, so the two paths cannot drift apart. The eight assignments move as they are, in the same order and through the same public setters.

Another approach would be to subscribe to the configuration's reload token so values refresh automatically. That brings in change-token plumbing this file does not use today. It would also make values change underneath a caller mid-request without any call on their side. The class's own comment presents it as a snapshot with settable properties, so an explicit refresh fits that model better. A caller who wants automatic refresh can still wire the token to `Reload()` itself.

The important edge case is a missing section. Today `Get<AppSettings>()` returns null, and the first dereference, `appSettings.Secret`, throws a `NullReferenceException`, so construction fails. Inside `Reload()` the same lines behave the same way. The constructor therefore still throws the same exception for the same input, and I keep the comment there, reworded to say the exception comes through `Reload`.

For a later `Reload()` with the section gone, the exception is raised while evaluating `appSettings.Secret`, before the first property is assigned. So the object keeps all its previous values rather than ending up half-updated. I state that in the method's summary. A value a caller assigned through a setter is overwritten by the next `Reload()`, so the header comment must now say setter changes only last until the next reload.

A worked example: build the configuration from an in-memory collection with "ApplicationSettings:JobUrl" set to "jobs-v1", construct the object, then set `configuration["ApplicationSettings:JobUrl"]` to "jobs-v2". Under the present code `JobUrl` stays "jobs-v1" for the life of the object, and there is nothing to call. Under the new code `JobUrl` is still "jobs-v1" right after construction and becomes "jobs-v2" after `Reload()`. If a caller instead set `JobUrl` to "manual" through the setter, `Reload()` turns it back into whatever the configuration holds.

The existing test constructs `new AppConfiguration(configuration)` and keeps working unchanged. The new tests should pin three things. First, a changed key is visible after `Reload()` and not before. Second, a setter-assigned value is replaced by `Reload()`. Third, when the section is removed after construction, `Reload()` throws `NullReferenceException` and all eight properties keep their earlier values. `Reload()` lives on the concrete class. Whether `IAppConfiguration` should expose it too still has to be checked, since code that receives the interface through injection probably cannot reach it without that.

@@ -1,8 +1,9 @@
 /*
- * Reads the "ApplicationSettings" section of the supplied configuration once, in the constructor,
+ * Reads the "ApplicationSettings" section of the supplied configuration in the constructor,
  * binds it to an AppSettings object and copies its eight string values into this object's
- * properties. Later changes to that configuration section are not reflected here. Callers can
- * still replace any value through its public setter.
+ * properties. Later changes to that configuration section are not reflected until Reload is
+ * called, which reads the section again and overwrites all eight properties. Callers can
+ * still replace any value through its public setter; such a value lasts until the next Reload.
  */
 using Core.CL.Models.Commons;
 using Microsoft.Extensions.Configuration;
@@ -15,18 +16,9 @@
         public AppConfiguration(IConfiguration configuration)
         {
             _configuration = configuration;
-            // If the section is absent, Get returns null, and the next line throws a
-            // NullReferenceException, so construction fails.
-            AppSettings appSettings = _configuration.GetSection("ApplicationSettings")
-                    .Get<AppSettings>();
-            this.Secret = appSettings.Secret;
-            this.SupportEmail = appSettings.SupportEmail;
-            this.SmsUserSetupUrl = appSettings.SmsUserSetupUrl;
-            this.SmsResetPasswordUrl = appSettings.SmsResetPasswordUrl;
-            this.AccUserSetupUrl = appSettings.AccUserSetupUrl;
-            this.AccResetPasswordUrl = appSettings.AccResetPasswordUrl;
-            this.RdlcReportUrl = appSettings.RdlcReportUrl;
-            this.JobUrl = appSettings.JobUrl;
+            // If the section is absent, Reload throws a NullReferenceException, so construction
+            // fails.
+            Reload();
         }
 
         /// <summary>
@@ -57,5 +49,25 @@
         private string _jobUrl { get; set; }
         public string JobUrl { get => _jobUrl; set => _jobUrl = value; }
 
+        /// <summary>
+        /// Reads the "ApplicationSettings" section again from the configuration passed to the
+        /// constructor and copies its eight values into the properties, replacing any value set
+        /// earlier. If the section is absent, Get returns null and a NullReferenceException is
+        /// thrown before any property is changed.
+        /// </summary>
+        public void Reload()
+        {
+            AppSettings appSettings = _configuration.GetSection("ApplicationSettings")
+                    .Get<AppSettings>();
+            this.Secret = appSettings.Secret;
+            this.SupportEmail = appSettings.SupportEmail;
+            this.SmsUserSetupUrl = appSettings.SmsUserSetupUrl;
+            this.SmsResetPasswordUrl = appSettings.SmsResetPasswordUrl;
+            this.AccUserSetupUrl = appSettings.AccUserSetupUrl;
+            this.AccResetPasswordUrl = appSettings.AccResetPasswordUrl;
+            this.RdlcReportUrl = appSettings.RdlcReportUrl;
+            this.JobUrl = appSettings.JobUrl;
+        }
+
     }
 }
